The attributes that put a class under a string name (events, games, red dots, pay stores and reconnection states) each carry their own copy of the same read-only Type property and the same constructor. Nothing in the code says that they belong together, so code that holds one of them cannot read its name without knowing exactly which one it is, and any change to the name must be made five times. Give them one shared definition of the name that can also be used as a common type. Existing markings, names and usage rules must keep working unchanged.

Five attributes here do one and the same thing. EventAttribute, GameEntityAttribute, RedDotAttribute, PaySdkAttribute and ReconnectionAttribute each derive straight from Attribute, declare a get-only string property called Type, and have a constructor that assigns its single argument to it. The bodies differ only in the class name. That is a family in practice, but the type system knows nothing of it.

The repetition itself is cheap, yet it has two real costs. If the meaning of the name ever needs to be refined or documented, that has to happen in five places, and nothing complains when one is forgotten. And since the only common ancestor is Attribute, a piece of code that wants to treat the markers alike, say a check that walks all marked classes and prints what each is registered as, must test for five separate types to reach five unrelated properties that happen to share a name.

I therefore want one abstract class, NamedMarkerAttribute, which owns Type and the assignment, with the five markers deriving from it and handing their argument on through base(type). It is public because the markers are public and C# does not let a class be more accessible than its base. It is abstract with a protected constructor because nobody should ever put it on a class directly: a bare name without a kind would mean nothing to any component.

Take a class marked with ReconnectionAttribute("Fail"). Today the constructor stores "Fail" in the property that ReconnectionAttribute declares, and attribute.Type returns "Fail". With the shared base the same constructor is called with the same argument, the base stores it, and attribute.Type still returns "Fail" through inheritance. The difference shows only when the same object is held as its base: as a plain Attribute it offers no Type at all, while as a NamedMarkerAttribute it gives "Fail" directly.

The callers I know of fit this. The components for games, pay SDKs, reconnection states and red dots add to a dictionary with the attribute's Type as the key, and member lookup finds an inherited property just as it finds a declared one. The marked state classes pass either a literal such as "Normal" or ReconnectionType.Wait, and the constructor signature they bind to stays a single string called type.

An interface with a Type property would be the lighter alternative, and it would give the common view. It would not take away the repeated property and constructor, though, since each class would still have to implement them. As the markers have no base of their own besides Attribute, there is nothing to lose by using the one inheritance slot for this.

A generic base would look more attractive at first, because LoginSdkAttribute also has a Type, only an int one. C# refuses generic classes that derive from Attribute before version 11, and I do not want to tie a hotfix project to a recent compiler for this. Converting the login number to a string to squeeze it under the same base would change what its readers get. So LoginSdkAttribute keeps its own int property, and I put a comment on that property that says why, because otherwise the next reader will take it for an oversight.

AttributeUsage needs some care, because it is itself inherited by derived attributes. Each marker states its own usage line and that line wins, so I leave those lines where they are. EventAttribute keeps AllowMultiple = true, which means a handler can still carry two event names, and the other four stay limited to one per class. The base gets the plain class-only rule, which is the right default should a new marker forget to state one. The remark on the base says that the repeat rule belongs to each marker, so nobody is tempted to move it up.

Lookups by attribute type deserve a thought as well. Asking a class for RedDotAttribute returns only RedDotAttribute instances, before and after, because the markers remain siblings and none becomes the parent of another. Only a query for the new base would return several kinds together, and no existing code can be asking for that. A scan over all types in the assembly will meet one more abstract class, but it carries no marker and so should not be collected anywhere.

One subtle point is attribute equality. The default Attribute.Equals compares fields by reflection, and on some older runtimes it probably overlooks private fields that belong to a base class. There, two events with different names might compare equal once the backing field lives in the base. The components work from Type rather than from comparing attribute objects, so I expect no effect, but a search for such comparisons is worth doing before this goes in.

I leave the values alone on purpose. The base stores whatever string it is given and neither trims nor rejects anything, because today's constructors do not either, and a new exception during attribute construction would surface at startup, far from the class that caused it. If a rule for names is wanted later, there is now a single place for it, and that can be decided on its own merits.

A test should construct each of the five markers with a distinct string and read it back twice, once through the concrete type and once through NamedMarkerAttribute, expecting the same value both times. It should put two EventAttribute markings on one sample class and expect both names to come back, which pins the repeat rule. Last, it should confirm that LoginSdkAttribute is not a NamedMarkerAttribute and still reports an int.

@@ -2,6 +2,26 @@
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// Base of the markers that put a class under a string name:
+	/// events, games, red dots, pay stores and reconnection states.
+	/// </summary>
+	/// <remarks>
+	/// Each marker states its own AttributeUsage, because whether it may be
+	/// repeated on one class differs from marker to marker.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Class)]
+	public abstract class NamedMarkerAttribute : Attribute
+	{
+		/// <summary>The name, exactly as it is given where the class is marked.</summary>
+		public string Type { get; }
+
+		protected NamedMarkerAttribute(string type)
+		{
+			this.Type = type;
+		}
+	}
+
 	/// <summary>Marks a hotfix system class (AwakeSystem, UpdateSystem, …) for the EventSystem.</summary>
 	[AttributeUsage(AttributeTargets.Class)]
 	public class ObjectSystemAttribute : Attribute
@@ -10,13 +30,10 @@
 
 	/// <summary>Marks a hotfix event handler; Type is the event's name.</summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-	public class EventAttribute : Attribute
+	public class EventAttribute : NamedMarkerAttribute
 	{
-		public string Type { get; }
-
-		public EventAttribute(string type)
+		public EventAttribute(string type) : base(type)
 		{
-			this.Type = type;
 		}
 	}
 
@@ -34,13 +51,10 @@
 
 	/// <summary>Names the game a GameEntityBase class stands for.</summary>
 	[AttributeUsage(AttributeTargets.Class)]
-	public class GameEntityAttribute : Attribute
+	public class GameEntityAttribute : NamedMarkerAttribute
 	{
-		public string Type { get; }
-
-		public GameEntityAttribute(string type)
+		public GameEntityAttribute(string type) : base(type)
 		{
-			this.Type = type;
 		}
 	}
 
@@ -52,13 +66,10 @@
 
 	/// <summary>Names the red dot a RedDot class computes.</summary>
 	[AttributeUsage(AttributeTargets.Class)]
-	public class RedDotAttribute : Attribute
+	public class RedDotAttribute : NamedMarkerAttribute
 	{
-		public string Type { get; }
-
-		public RedDotAttribute(string type)
+		public RedDotAttribute(string type) : base(type)
 		{
-			this.Type = type;
 		}
 	}
 
@@ -66,6 +77,10 @@
 	[AttributeUsage(AttributeTargets.Class)]
 	public class LoginSdkAttribute : Attribute
 	{
+		/// <summary>
+		/// The login type as a number; NamedMarkerAttribute holds a string,
+		/// so this marker keeps a Type of its own.
+		/// </summary>
 		public int Type { get; }
 
 		public LoginSdkAttribute(int type)
@@ -80,25 +95,19 @@
 
 	/// <summary>Names the store a pay SDK class serves.</summary>
 	[AttributeUsage(AttributeTargets.Class)]
-	public class PaySdkAttribute : Attribute
+	public class PaySdkAttribute : NamedMarkerAttribute
 	{
-		public string Type { get; }
-
-		public PaySdkAttribute(string type)
+		public PaySdkAttribute(string type) : base(type)
 		{
-			this.Type = type;
 		}
 	}
 
 	/// <summary>Names the reconnection state a ReconnectionBase class stands for.</summary>
 	[AttributeUsage(AttributeTargets.Class)]
-	public class ReconnectionAttribute : Attribute
+	public class ReconnectionAttribute : NamedMarkerAttribute
 	{
-		public string Type { get; }
-
-		public ReconnectionAttribute(string type)
+		public ReconnectionAttribute(string type) : base(type)
 		{
-			this.Type = type;
 		}
 	}
 }
